Each entity tier has a power level, but that number can't be used to get from one tier to another. Code that wants to make an entity a step tougher, or tone it down, has to hard-code which tier comes next and repeat that knowledge wherever it is needed.

Please let callers ask a tier for the one a given number of steps stronger or weaker. Going past either end should stop at the weakest or strongest tier. Object is not a combat tier: it should never move, and nothing should become Object. Existing labels and lookups must stay unchanged.

Every tier carries a powerLevel, and the header says it climbs from 0 to 7 across the eight tiers in declaration order. The constructor stores the number on the instance and then registers the tier in two collections, a list of labels and a dictionary keyed by label. Neither can be reached by strength. A caller holding a tier can read its powerLevel, but nothing takes it from that number to the neighbouring tier.

Spawn shows the gap. Its powerLevel is 1, so something two steps tougher should have powerLevel 3. Today a caller can work out 1 + 2 = 3, but then it holds only an integer, and the collections filled by the constructor offer no way back to an EntityTier. It has to spell out the sequence itself. With an ordered collection of tiers, Spawn sits at position 0, two steps lead to position 2, and the tier stored there has powerLevel 3.

The label list already sits in declaration order, so I could find a tier's label in it, move along, and look the new label up. I don't want that. The level editor passes that same list to its tier drop-down, so it belongs to display, and strength should not depend on how labels are arranged. It also contains Object, which would need special handling on every move. A separate private list of tiers, sorted by powerLevel, says what it is for and leaves the labels alone.

The Id enum is no better as a source of order. Spawn and Object are registered with their own ids, but strength is expressed by powerLevel, and that is the field whose meaning I want to honour. So the list is sorted by powerLevel when each tier is registered: the constructor finds the first entry with a higher value and inserts before it, or appends if there is none. With today's declarations it always appends, but moving a declaration later will not quietly change which tier counts as stronger.

Object needs a decision. By powerLevel alone it is the weakest tier, directly below Spawn, so a naive step down from Spawn would land on it. That would be wrong: the confusion effect, the NPC targeting check and the player's view check all treat Object as something apart from ordinary enemies. Weakening a creature must not turn it into one of those, and strengthening an object must not turn it into a creature. I leave Object out of the sorted list and have it return itself for any number of steps. A small public property tells callers whether a tier can move at all, and the constructor uses the same property, so the rule lives in one place.

At the ends I prefer stopping to throwing. A caller making things tougher probably wants the strongest tier when it asks for too much, and would otherwise have to check its distance from the top before each call. So Boss moved up by one is still Boss, and Spawn moved down by one is still Spawn. Zero steps gives back the same tier from any position, including both ends.

The step count is an arbitrary integer, so adding it to the position before checking the range could overflow for something like int.MaxValue. I compare the steps with the distance left to each end first. From position 0 of seven entries, six steps or more give the last entry; from position 3, minus three or less gives the first. Only a count strictly between those distances reaches the addition, so the resulting index is always valid.

Static initialization order matters here. The tiers are static fields whose constructors fill static collections, and the constructor creates those collections when it finds them null. The new list has to follow the same pattern: declared without an initializer, and created in the same block as the other two. An initializer placed below the tier declarations would run after them and throw away what they registered. The comment on that block speaks of both collections, so it has to cover all three now.

Existing callers should notice nothing. Labels are added to the list and the dictionary by the same statements in the same order, so the editor's drop-down is filled as before. The tier instances are still the only ones, which matters because the AI strategy and the player code compare tiers by reference; moving returns one of those shared instances and never builds a new one. Anyone who gives an entity a moved tier should still check that per-tier tables, such as the experience multipliers, have an entry for the result.

Tests should pin the behaviour at its edges. One step up from Common gives Uncommon, and one step down from there gives the same Common instance again. Boss and Spawn stay put when pushed outward, including with int.MaxValue and int.MinValue. Object returns itself in both directions, and no negative count from any other tier ever yields Object. A last check that repeated single steps from Spawn raise powerLevel by one each time until Boss would catch a mistake in the sorted insertion.

@@ -3,6 +3,8 @@
  * and a powerLevel, and indexes them by label. The private constructor adds each tier to a shared
  * label list and a label-keyed dictionary as the static initializers run in declaration order. In
  * that order powerLevel climbs from 0 to 7 while hpPerLevelIncIgnoreChance falls from 0.55 to 0.
+ * Every tier except Object also goes on a ladder sorted by powerLevel, which GetShifted uses to
+ * find a stronger or weaker tier.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,20 @@
     /// </summary>
     private static Dictionary<string, EntityTier> byId;
 
+    /// <summary>
+    /// The tiers that GetShifted moves between, weakest first by powerLevel. Object is left out.
+    /// Like the other collections it has no initializer, because the constructor creates it.
+    /// </summary>
+    private static List<EntityTier> ladder;
+
     public readonly float hpPerLevelIncIgnoreChance;
 
     public readonly int powerLevel;
 
+    /// <summary>
+    /// Not a combat tier, although it has the lowest powerLevel. It has no stronger or weaker
+    /// neighbour, and no other tier can be shifted down to it.
+    /// </summary>
     public static readonly EntityTier Object = new EntityTier(Id.Object, "Object", hpPerLevelIncIgnoreChance: 0.55f, powerLevel: 0);
     
     public static readonly EntityTier Spawn = new EntityTier(Id.Spawn, "Spawn", hpPerLevelIncIgnoreChance: 0.5f, powerLevel: 1);
@@ -64,19 +76,60 @@
         this.hpPerLevelIncIgnoreChance = hpPerLevelIncIgnoreChance;
         this.id = id;
         this.powerLevel = powerLevel;
-        // Both collections are recreated together if either is null. This happens only for the
-        // first tier, because later tiers find both already set.
-        if (labels == null || byId == null)
+        // All three collections are recreated together if any is null. This happens only for the
+        // first tier, because later tiers find them already set.
+        if (labels == null || byId == null || ladder == null)
         {
             labels = new List<string>();
             byId = new Dictionary<string, EntityTier>();
+            ladder = new List<EntityTier>();
         }
         this.label = label;
         labels.Add(label);
         byId.Add(label, this);
+        if (CanShift)
+        {
+            // Sorted by powerLevel, so the ladder does not depend on declaration order.
+            int position = ladder.FindIndex(tier => tier.powerLevel > powerLevel);
+            if (position < 0)
+            {
+                position = ladder.Count;
+            }
+            ladder.Insert(position, this);
+        }
     }
 
     public override string ToString() => label;
+
+    /// <summary>
+    /// False only for Object, which GetShifted always returns unchanged.
+    /// </summary>
+    public bool CanShift => id != Id.Object;
+
+    /// <summary>
+    /// Returns the tier that is the given number of steps stronger, or weaker if steps is negative.
+    /// Moving past either end stops there: Common.GetShifted(1) is Uncommon, Boss.GetShifted(1) is
+    /// still Boss and Spawn.GetShifted(-1) is still Spawn.
+    /// </summary>
+    public EntityTier GetShifted(int steps)
+    {
+        if (!CanShift)
+        {
+            return this;
+        }
+        int position = ladder.IndexOf(this);
+        int last = ladder.Count - 1;
+        // Compare with the distance to each end before adding, so a huge step count cannot overflow.
+        if (steps >= last - position)
+        {
+            return ladder[last];
+        }
+        if (steps <= -position)
+        {
+            return ladder[0];
+        }
+        return ladder[position + steps];
+    }
 
 
     /// <summary>
